In Register mode, a face that is not recognised but whose username already exists in the person group is reported as registered, although nothing from that frame is kept. The person gets no face and keeps the old user data, so a later logon still fails to recognise them. A first registration that breaks off before its face is attached ends up the same way. Registration should be reported only once the face and the current credentials are both stored for that username, and all of it should come from the logon current when registration began.

The weakness sits in the Register branch for a face that identification does not match. It fetches the group, creates it if missing, and looks for a person whose Name equals Logon.Username. Only when there is no such person does it call CreatePersonAsync and RegisterFaceAsync. When the person is found, the code goes straight to TrainPersonGroupAsync and then invokes FaceRegisteredCallback. The comment there says as much: an existing person gets no face from the frame, only the retrain.

That makes the callback untrue in the found case. The group is retrained on exactly the data it held before, so the face that was unknown a moment ago has no reason to be known afterwards. The user is told that registration worked, switches to Logon mode, and the same face should lead to FaceUnknownDetectedCallback again. Repeating the registration does not help, because each attempt takes the same route.

There are two ordinary ways to get there. One is a person who is enrolled already but whose stored faces no longer match well enough. The other needs only one failed call. CreatePersonAsync and RegisterFaceAsync are separate awaits, so if the first succeeds and the second throws, the group holds a person with a name, user data and no face. The next frame finds that name, skips the attachment and reports success. A passing fault thus becomes a lasting one.

Take a group that holds a person named "user1" with no faces, and a Register-mode frame with an unrecognised face while Logon.Username is "user1". Under the present lines the lookup returns the person, the block that creates and attaches is skipped, the group is trained and the callback fires, with still no face stored. Under the new lines the lookup returns the same person, its user data is updated, the frame's face is attached, and only then do training and the callback follow.

Now take "user2", a name the group does not hold. Today the person is created with the serialized Logon, the face is attached, the group is trained and the callback fires. The new lines make those same calls in the same order with the same arguments. Matching also remains exact, so "User2" and "user2" are still two different people.

The smallest remedy would be to move RegisterFaceAsync out of the null check and leave the rest. I don't think that is enough. Logon mode reads a recognised face back from the person's JSON user data, so a fresh face on a person with stale data would be recognised and then yield credentials that differ from the ones just enrolled. The recognised branch already replaces the name and user data through UpdatePersonAsync, so doing likewise for a person found by name makes the two routes agree.

The order of those two calls matters. I update the user data first and attach the face second. If the attachment throws, the exception leaves the method before training and before the callback, and the person already carries the current data. The next frame finds the name, repeats the update harmlessly and tries the face again. The reverse order could leave a new face tied to old credentials after a failed update.

Another option is to attach a face only when the person has none. That would repair the interrupted registration, but not the person whose stored faces have stopped matching, and that person is exactly who would register a second time. Deleting the person and creating a new one would throw away faces that may still be useful. Adding the face to the person already there covers both situations and loses nothing.

Once an existing person can be updated, it also matters when Logon is read. It is a static property, and the Android renderer assigns it from its view model, so it can change while a service call is pending. The unknown-face branch would look a person up under one username and could then write another username and its data onto that person. I therefore pass Logon in when registration starts, and take the username and the JSON together before the lookup. The second step is needed because the object itself may be changed, and not merely replaced.

The recognised branch has a milder form of the same problem: it awaits GetPersonGroupAsync and reads Logon afterwards. I hand it the logon in the same way, so that both routes follow one rule. Its other behaviour stays: a null group still means no update and no callback, and the first identified person is still the one renamed. I leave Mode alone and do not capture the logon at the start of the frame. The renderer sets Mode before Logon, and a frame that began between those two assignments would hold a stale logon through detection and identification.

With two full sequences to express, the nesting in ProcessCameraCapture gets hard to read, so each route moves into a private method of its own. Both finish by training the group and then announcing the result, and that pair goes into one small method. This keeps the meaning of FaceRegisteredCallback in a single place: whatever has to be stored is stored before that method is reached. No public member changes its name or signature, so the renderer's assignments and the tracker's awaited call carry on as they are.

One cost is worth stating. If more frames arrive before training takes effect, each unrecognised one now adds another face to the same person, where today the later ones add nothing. The service limits the number of faces per person, but a short registration should stay far from that limit, and a few extra views probably help recognition. The renderer most likely stops capturing once it hears of the registration, though that still has to be checked. Two frames overlapping before the person exists can still both create one, as they can now.

I also rely on RegisterFaceAsync throwing when the service refuses a face. If it swallows such a failure, the callback could still come too early, for a new person as much as for an existing one, so that should be checked as well. A frame with several faces hands the whole analyzer to that call just as today, and I don't change which of them is attached.

Tests need some substitute for the static face service, and should pin the sequence of calls more than the final state. For an unknown face with an existing name I would expect an update, one attachment, a training call and one callback, in that order. For a new name, a create and no update. With an attachment that throws, no training and no callback, followed by a second frame that does attach the face. Last, replacing Logon while the person lookup is pending must leave the first username and its JSON in what is written.

@@ -3,7 +3,8 @@
  * credentials and workspace filters, and then each captured video frame goes to
  * ProcessCameraCapture. That method detects faces and identifies them against the person group in
  * GroupId. Depending on Mode, it either reads a recognised face back as a Logon from the person's
- * JSON user data, or it creates or updates a person from the current Logon and retrains the group.
+ * JSON user data, or it creates or updates a person from the current Logon, attaches the face when
+ * it was not recognised, and retrains the group.
  * Progress and outcome are reported only through the optional Action callbacks, and a null
  * callback is skipped.
  */
@@ -21,6 +22,10 @@
         #region Public Properties
         public static bool IsInitialized { get; set; }
         public static string WorkspaceKey { get; set; }
+        /// <summary>
+        /// Invoked at the end of a registration, after the person's credentials and any newly
+        /// attached face have been stored and the group has been retrained.
+        /// </summary>
         public static Action FaceRegisteredCallback { get; set; }
         public static Action FaceDetectionInProgressCallback { get; set; }
         public static Action FaceDetectionFailureCallback { get; set; }
@@ -36,7 +41,8 @@
         public static LiveCamHelperMode Mode { get; set; }
         /// <summary>
         /// The credentials enrolled in Register mode. Its Username becomes the person name and its
-        /// JSON the person's user data, so it must be set before a Register-mode capture.
+        /// JSON the person's user data, so it must be set before a Register-mode capture. It is
+        /// read when a registration begins, and a later assignment applies to the next one.
         /// </summary>
         public static Logon Logon { get; set; }
         #endregion
@@ -115,55 +121,14 @@
                     }
                     else if (Mode == LiveCamHelperMode.Register)
                     {
-                        // A recognised face in Register mode needs an existing group. The first
-                        // identified person is renamed and its user data replaced with the current
-                        // Logon, and then the group is retrained. A null group means no update and
-                        // no callback.
-                        var group = await FaceServiceHelper.GetPersonGroupAsync(GroupId);
-
-                        if (group != null)
-                        {
-                            var identifiedPerson = imageAnalyzer.IdentifiedPersons.FirstOrDefault();
-
-                            if (identifiedPerson != null)
-                            {
-                                await FaceServiceHelper.UpdatePersonAsync(GroupId, identifiedPerson.Person.PersonId, Logon.Username, JsonConvert.SerializeObject(Logon));
-                            }
-
-                            await FaceServiceHelper.TrainPersonGroupAsync(GroupId);
-
-                            FaceRegisteredCallback?.Invoke();
-                        }
+                        await RegisterRecognisedPersonAsync(imageAnalyzer, Logon);
                     }
                 }
                 else
                 {
-                    // For an unrecognised face in Register mode, the group is created if missing.
-                    // A person already named Logon.Username is reused, or a new one is created
-                    // with this frame's face attached. Then the group is retrained.
                     if (Mode == LiveCamHelperMode.Register)
                     {
-                        var group = await FaceServiceHelper.GetPersonGroupAsync(GroupId);
-
-                        if (group == null)
-                        {
-                            await FaceServiceHelper.CreatePersonGroupAsync(GroupId, "Xamarin", WorkspaceKey);
-                        }
-
-                        // Matching is by exact name. An existing person gets no face from this
-                        // frame, only the retrain.
-                        Person person = (await FaceServiceHelper.GetPersonsAsync(GroupId)).FirstOrDefault(p => p.Name == Logon.Username);
-
-                        if (person == null)
-                        {
-                            person = await FaceServiceHelper.CreatePersonAsync(GroupId, Logon.Username, JsonConvert.SerializeObject(Logon));
-
-                            await imageAnalyzer.RegisterFaceAsync(GroupId, person.PersonId);
-                        }
-
-                        await FaceServiceHelper.TrainPersonGroupAsync(GroupId);
-
-                        FaceRegisteredCallback?.Invoke();
+                        await RegisterUnknownFaceAsync(imageAnalyzer, Logon);
                     }
                     else if (Mode == LiveCamHelperMode.Logon)
                     {
@@ -175,6 +140,76 @@
             {
                 FaceDetectionFailureCallback?.Invoke();
             }
+        }
+        #endregion
+
+        #region Private Methods - Registration
+        /// <summary>
+        /// Renames the first identified person and replaces its user data with the given logon, and
+        /// then retrains the group. A null group means no update and no callback.
+        /// </summary>
+        private static async Task RegisterRecognisedPersonAsync(ImageAnalyzer imageAnalyzer, Logon logon)
+        {
+            var group = await FaceServiceHelper.GetPersonGroupAsync(GroupId);
+
+            if (group == null)
+            {
+                return;
+            }
+
+            var identifiedPerson = imageAnalyzer.IdentifiedPersons.FirstOrDefault();
+
+            if (identifiedPerson != null)
+            {
+                await FaceServiceHelper.UpdatePersonAsync(GroupId, identifiedPerson.Person.PersonId, logon.Username, JsonConvert.SerializeObject(logon));
+            }
+
+            await CompleteRegistrationAsync();
+        }
+
+        /// <summary>
+        /// Stores the given logon and this frame's face under the logon's username, creating the
+        /// group and the person if they are missing, and then retrains the group.
+        /// </summary>
+        private static async Task RegisterUnknownFaceAsync(ImageAnalyzer imageAnalyzer, Logon logon)
+        {
+            var group = await FaceServiceHelper.GetPersonGroupAsync(GroupId);
+
+            if (group == null)
+            {
+                await FaceServiceHelper.CreatePersonGroupAsync(GroupId, "Xamarin", WorkspaceKey);
+            }
+
+            // Both values are taken before the lookup, so the person found and the data written to
+            // it belong to the same logon.
+            var username = logon.Username;
+            var userData = JsonConvert.SerializeObject(logon);
+
+            // Matching is by exact name.
+            Person person = (await FaceServiceHelper.GetPersonsAsync(GroupId)).FirstOrDefault(p => p.Name == username);
+
+            if (person == null)
+            {
+                person = await FaceServiceHelper.CreatePersonAsync(GroupId, username, userData);
+            }
+            else
+            {
+                // The user data goes first, so a newly attached face never leads to an old logon.
+                await FaceServiceHelper.UpdatePersonAsync(GroupId, person.PersonId, username, userData);
+            }
+
+            // An existing person needs the face too: it was not recognised from the faces stored
+            // so far, and an interrupted registration may have left none at all.
+            await imageAnalyzer.RegisterFaceAsync(GroupId, person.PersonId);
+
+            await CompleteRegistrationAsync();
+        }
+
+        private static async Task CompleteRegistrationAsync()
+        {
+            await FaceServiceHelper.TrainPersonGroupAsync(GroupId);
+
+            FaceRegisteredCallback?.Invoke();
         }
         #endregion
 
